The holding report tests repeat the same client filter string in every test and scatter figures from the sample database as bare literals. The total current value of 22650, the 17000 invested, the latest Alpha Nav of 55 and Alpha's current value of 5225 each appear in more than one report's expectations. If the sample data or the client under test changes, every copy has to be found and kept in step. The long row comparisons also repeat the same wording. The tests should state each shared figure and the client once, and keep every existing check exactly as strict as it is now.

Every test in this class does the same two things. It runs a bridge through DatabaseFixture.Run with the literal "ClientCode=C001", and then checks values from the first returned table, or from the whole collection in the presentation case. The filter string is written out eight times. Six tests compare a whole row by calling Assert.Equal(new object[] { ... }, table.Rows[n].ItemArray), always in the same shape. None of this is wrong today, but it makes the file noisy, and the checks that matter are hard to pick out.

The more important duplication is in the expected numbers. These tests exist to show that different reports over the same holdings agree with each other. Yet the figures they agree on are copied as literals. 22650d is the summary's current value and also the presentation's summary value. The allocation test's comment divides by that same total. 55d is the latest Nav in both the portfolio detail row and the SIP valuation row. 5225d is Alpha's current value in both the allocation row and the detail row. 17000d is the invested total in the summary. If the sample database moves, a maintainer has to remember that these literals are linked. Nothing in the code tells them so.

I want one place near the top of the class where the sample client filter and the shared figures are named. That gives a ClientFilter constant for the filter string, and TotalInvested, TotalCurrentValue, AlphaLatestNav and AlphaCurrentValue for the repeated amounts. I keep them as const double with the same d-suffixed values the literals have now. That way each one boxes to the same System.Double that the old literal did, and every Assert.Equal call compares exactly what it compares today. Figures that appear only once, such as 95d units, 2475d, 475d, 3225d and 48.68d, stay as literals beside their explaining comments. Naming them would only move a single use away from the arithmetic that justifies it.

For the row comparisons I add a small static AssertRow(DataTable table, int index, params object[] expected) that calls Assert.Equal(expected, table.Rows[index].ItemArray). This is the same call the tests make now, with the same overload and the same element-by-element comparison of an object array. So it neither loosens nor changes any check. A call like AssertRow(table, 0, TotalInvested, TotalCurrentValue, 5650d, 33.24d) builds the object array { 17000d, 22650d, 5650d, 33.24d }. That is exactly the array the summary test compares against now. For the SIP row, AssertRow(table, 0, "Alpha Bluechip Fund", 2L, 2000d, 45d, AlphaLatestNav, 2475d, 475d) still boxes the installment count as a long and the Nav as a double, as the header comment of the class requires. A count of 2 as an int would fail against the long column, and the helper does not hide that.

I considered going further and wrapping the Run call itself in a helper that takes the bridge and returns the first table. That would remove the remaining "DatabaseFixture.Run(new XBridge(fixture.DataLib), ...)[0]" shape. But I do not know the type DatabaseFixture.Run accepts for its bridge argument, and each bridge here is a distinct class. A generic helper would only compile if Run itself were generic or took a common base type that I would have to name. I leave that shape alone. The presentation test also needs the whole DataTableCollection rather than the first table, so one helper would not fit every test anyway. Replacing the repeated filter string with a constant captures most of the benefit without guessing at other types.

The asset allocation test compares single cells rather than whole rows, so it only picks up AlphaCurrentValue in place of 5225d. I keep its comment about 5225 out of 22650 being 23.07 percent as it stands, because the numbers it quotes stay true. The presentation test replaces 22650d with TotalCurrentValue. That call is Assert.Equal with a double and a cell object, and it resolves the same way whether the first argument is a literal or a const.

The comments that do arithmetic stay correct. The detail comment says 95 units at a Nav of 55 give 5225 and a gain of 3225. The detail row now reads AlphaLatestNav and AlphaCurrentValue in the places where 55d and 5225d stood, so the comment and the code still describe the same row. The summary comment (22650 - 17000 = 5650, 33.24 percent) now sits above a row built from TotalInvested and TotalCurrentValue. That makes the link between the comment and the values clearer than it was. The goalwise, chart and exposure tests keep their literal values, because their figures are not shared with another test in a way that makes a name useful. They only switch to the filter constant and AssertRow.

As an example of behaviour staying the same, take the detail test. Today it asserts that row 0 equals { "F001", "Alpha Bluechip Fund", 95d, 2000d, "2026-06-30", 55d, 5225d, 3225d }. Afterwards AssertRow builds the identical eight-element array from the same literals and constants, and compares it with the same ItemArray. Take the chart test as a second example. Today it compares row 2 with { "Short Duration", 10500d, 11025d }. Afterwards AssertRow(table, 2, "Short Duration", 10500d, 11025d) compares the same three values in the same order.

One edge case matters for the params helper. If someone later passes a single pre-built object[] as the only expected value, C# expands it as the params array rather than wrapping it. That is the behaviour one would want here. None of the current calls do that anyway. Every current caller passes values directly, and each call lists at least three of them.

Nothing outside the class should depend on these members. They are private by default, and the test methods keep their names, so test filters and reports that refer to them still match. The fixture field, the constructor and the collection attribute stay as they are, so xUnit still injects the shared DatabaseFixture in the same way.

No new import is needed. DataTable and DataTableCollection come from System.Data, Assert comes from Xunit, and both are already imported. After this change the tests should pass or fail exactly as they do now, because each assertion compares the same expected objects with the same actual cells.

@@ -11,6 +11,15 @@
 	[Collection("Database")]
 	public class HoldingReportTests
 	{
+		// Every report here runs for the sample client C001.
+		const string ClientFilter = "ClientCode=C001";
+
+		// Figures of the sample database that more than one report must agree on.
+		const double TotalInvested = 17000d;
+		const double TotalCurrentValue = 22650d;
+		const double AlphaLatestNav = 55d;
+		const double AlphaCurrentValue = 5225d;
+
 		readonly DatabaseFixture fixture;
 
 		public HoldingReportTests(DatabaseFixture fixture)
@@ -18,84 +27,90 @@
 			this.fixture = fixture;
 		}
 
+		// Compares a whole row, column by column in order, with the expected values.
+		static void AssertRow(DataTable table, int index, params object[] expected)
+		{
+			Assert.Equal(expected, table.Rows[index].ItemArray);
+		}
+
 		[Fact]
 		public void PortfolioAssetAllocationGivesEachSchemesShare()
 		{
-			DataTable table = DatabaseFixture.Run(new PortfolioAssetAllocationBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new PortfolioAssetAllocationBridge(fixture.DataLib), ClientFilter)[0];
 
 			Assert.Equal(3, table.Rows.Count);
 			Assert.Equal("Alpha Bluechip Fund", table.Rows[0]["SchemeName"]);
 			// 5225 out of the total 22650 is 23.07 percent.
-			Assert.Equal(5225d, table.Rows[0]["CurrentValue"]);
+			Assert.Equal(AlphaCurrentValue, table.Rows[0]["CurrentValue"]);
 			Assert.Equal(23.07d, table.Rows[0]["Percentage"]);
 		}
 
 		[Fact]
 		public void ComprehensivePortfolioChartSumsEachCategory()
 		{
-			DataTable table = DatabaseFixture.Run(new ComprehensivePortfolioChartBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new ComprehensivePortfolioChartBridge(fixture.DataLib), ClientFilter)[0];
 
-			Assert.Equal(new object[] { "Short Duration", 10500d, 11025d }, table.Rows[2].ItemArray);
+			AssertRow(table, 2, "Short Duration", 10500d, 11025d);
 		}
 
 		[Fact]
 		public void GoalwisePortfolioAddsUpTheFoliosOfAGoal()
 		{
-			DataTable table = DatabaseFixture.Run(new GoalwisePortfolioBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new GoalwisePortfolioBridge(fixture.DataLib), ClientFilter)[0];
 
 			// The gain is the value less the amount invested: 17425 - 15000 = 2425.
-			Assert.Equal(new object[] { "Child Education", 15000d, 17425d, 2425d }, table.Rows[0].ItemArray);
+			AssertRow(table, 0, "Child Education", 15000d, 17425d, 2425d);
 		}
 
 		[Fact]
 		public void PortfolioExposureGivesEachAMCsShare()
 		{
-			DataTable table = DatabaseFixture.Run(new PortfolioExposureBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new PortfolioExposureBridge(fixture.DataLib), ClientFilter)[0];
 
 			// Gamma AMC has the same 11025 and 48.68 as the Debt class in the asset allocation
 			// test.
-			Assert.Equal(new object[] { "Gamma AMC", 11025d, 48.68d }, table.Rows[2].ItemArray);
+			AssertRow(table, 2, "Gamma AMC", 11025d, 48.68d);
 		}
 
 		[Fact]
 		public void PortfolioDetailValuesWhatIsLeftAfterARedemptionAtTheLatestNav()
 		{
-			DataTable table = DatabaseFixture.Run(new PortfolioDetailBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new PortfolioDetailBridge(fixture.DataLib), ClientFilter)[0];
 
 			// 95 units at the latest Nav of 55 give 5225, and 5225 less the 2000 invested is a
 			// gain of 3225.
-			Assert.Equal(new object[] { "F001", "Alpha Bluechip Fund", 95d, 2000d, "2026-06-30", 55d, 5225d, 3225d }, table.Rows[0].ItemArray);
+			AssertRow(table, 0, "F001", "Alpha Bluechip Fund", 95d, 2000d, "2026-06-30", AlphaLatestNav, AlphaCurrentValue, 3225d);
 		}
 
 		[Fact]
 		public void PortfolioSummaryGivesTheAbsoluteReturn()
 		{
-			DataTable table = DatabaseFixture.Run(new PortfolioSummaryBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new PortfolioSummaryBridge(fixture.DataLib), ClientFilter)[0];
 
 			// The gain is 22650 - 17000 = 5650, and 5650 / 17000 = 33.235..., which rounds to
 			// 33.24.
-			Assert.Equal(new object[] { 17000d, 22650d, 5650d, 33.24d }, table.Rows[0].ItemArray);
+			AssertRow(table, 0, TotalInvested, TotalCurrentValue, 5650d, 33.24d);
 		}
 
 		[Fact]
 		public void PortfolioPresentationHoldsTheSummaryAllocationAndDetail()
 		{
-			DataTableCollection tables = DatabaseFixture.Run(new PortfolioPresentationBridge(fixture.DataLib), "ClientCode=C001");
+			DataTableCollection tables = DatabaseFixture.Run(new PortfolioPresentationBridge(fixture.DataLib), ClientFilter);
 
 			// The presentation must keep its three tables in this order and under these names.
 			Assert.Equal(new[] { "PortfolioSummary", "AssetAllocation", "PortfolioDetail" }, new[] { tables[0].TableName, tables[1].TableName, tables[2].TableName });
-			Assert.Equal(22650d, tables[0].Rows[0]["CurrentValue"]);
+			Assert.Equal(TotalCurrentValue, tables[0].Rows[0]["CurrentValue"]);
 			Assert.Equal(3, tables[2].Rows.Count);
 		}
 
 		[Fact]
 		public void SIPValuationValuesOnlyTheSIPUnits()
 		{
-			DataTable table = DatabaseFixture.Run(new SIPValuationBridge(fixture.DataLib), "ClientCode=C001")[0];
+			DataTable table = DatabaseFixture.Run(new SIPValuationBridge(fixture.DataLib), ClientFilter)[0];
 
 			// 2 SIP installments totalling 2000 bought 45 units. At a Nav of 55 those units are
 			// worth 2475, a gain of 475.
-			Assert.Equal(new object[] { "Alpha Bluechip Fund", 2L, 2000d, 45d, 55d, 2475d, 475d }, table.Rows[0].ItemArray);
+			AssertRow(table, 0, "Alpha Bluechip Fund", 2L, 2000d, 45d, AlphaLatestNav, 2475d, 475d);
 		}
 	}
 }
